During the update flow, unpacking the downloaded package freezes the login screen. All entries are written in a single frame, so the bar and percentage never visibly move and the game looks hung on a large package. The percentage is also wrong: it compares unpacked bytes with the compressed package size, so it hits its cap long before the work is done. Unpacking should leave the screen responsive and show progress that rises steadily to 100%. Reconnecting or closing the view midway must not leave a file open. The unpacked files should be the same as today.

The unpack step in DoUpdateAssets takes the package bytes from mPakFile, opens a ZipInputStream over them and walks every entry with nested loops. Nowhere between the first GetNextEntry and the final status text is there a yield. The method is a coroutine, but this stretch runs as one uninterrupted piece on the main thread, and Unity cannot draw a frame until it ends.

That makes the progress code pointless. 数据解压 is called after every chunk of up to 4096 bytes and writes both the bar and the label, but each value is overwritten by the next before anything is drawn. The player sees the screen as it was before unpacking, then a stall, then the finished state. The longer the package takes, the more this looks like a crash, and on a phone a long stall of the main thread may even lead the system to offer to close the app.

Adding a yield alone would expose a second fault, which is the figure itself. downloadedSpace counts uncompressed bytes, while the total passed in is mPakFile.size, the compressed size. The existing comment admits that the bar can reach the 99.9 cap before the last entry. Today nobody sees that, but once frames are drawn it becomes the visible behaviour.

Take a package of 10,000,000 bytes that holds one file of 40,000,000 bytes. Under the present lines, when 10,000,000 bytes have been written the quotient is 100, Math.Min cuts it to 99.9, and it stays there for the remaining three quarters of the work. If I measure how far the reader has advanced through the package instead, the same moment is at roughly 2,500,000 of 10,000,000 for evenly compressible data, which gives 25.00% and a bar value of 0.25.

The read position is the natural measure because numerator and denominator are then in the same unit. I keep a reference to the MemoryStream under the ZipInputStream and compare its Position with the length of the byte array. The zip reader buffers its input, so the position runs slightly ahead of what has been written, but it never falls back. Summing the uncompressed sizes of the entries would be the other option. That needs an extra pass over the archive, and a streaming reader may not know an entry's size up front.

With that measure the 99.9 cap has no job left. It also kept the tEntryProg < 100.0 loop condition true, and that condition goes away as well, since a read that returns 0 is the only real end of an entry. 数据解压 therefore loses its ref parameter and works out the percentage locally. One last call with the full length makes the label end on 100.00%. The check for a zero total stays, so an empty array still gives 0 and not a division by zero.

For the freeze I consider a worker thread and a coroutine that hands frames back. A thread would need a way to pass progress and exceptions across, and the loop also calls CommonLog and reads shared settings whose thread safety would have to be checked. Staying on the main thread avoids all of that. The unpack loop moves into its own coroutine and yields once it has used its share of the frame.

I measure that share in time, not in chunks or entries. Yielding after every 4096 bytes would make a 40,000,000-byte file take more than nine thousand frames, and yielding once per entry would still freeze on a single large one. A budget of 0.03 seconds per frame keeps most of the time on unpacking while the bar still redraws many times a second. The check sits after each written chunk, so it works in the middle of a large file and also across a run of small ones. The total duration grows somewhat because of the drawing in between, and the seconds in the final status text include that time.

Spreading the work over frames breaks an assumption about mPakFile. The present code clears it only after unpacking, with a comment saying that this stops UpdateBefore from writing download progress over the unpack status. That is enough while everything happens in one frame. With frames in between, UpdateBefore would put the finished download's progress back on the bar each time. So the bytes have to be taken out and mPakFile cleared before the first entry is read, and the length of the array takes over from mPakFile.size.

The second consequence is interruption. OCDelegate calls ReConnect on this view, and ReConnect stops every coroutine and starts DoStart again. Today that cannot land inside the unpack loop, but afterwards it can. A coroutine that Unity stops is simply not resumed, so its using blocks are not left and the FileStream stays open until it is finalized. The restarted flow may then try to create the same file while the old handle still holds it.

I handle this by keeping the running enumerator in a field and disposing it. A C# iterator implements IDisposable, and disposing it runs the pending finally blocks, so both the output file and the zip stream are closed without separate fields for each. ReConnect does this right after StopAllCoroutines, before the new start. DestroyImpl does it as well, ahead of the atlas clean-up and regardless of 手动删除资源, because an open file has nothing to do with how atlases are released. When no unpack is running the field is null and the call does nothing.

An interrupted unpack can leave a truncated last file on disk. After ReConnect, unpacking begins again from the first entry and FileMode.Create overwrites that file. If the view is destroyed the partial file remains, which is also what happens today if the process is killed during the stall. I don't add temporary files for this.

What ends up on disk must not change. The ClientRootPath check with its log line, the skipping of directory entries, the creation of missing parent directories and the creation of empty files for empty entries all carry over in the same order. What does change is timing: other code now gets to run while files are still being written. It still has to be checked whether anything outside this view opens files under ClientRootPath during that period.

A test should unpack an archive with a subdirectory, an empty file and one large, highly compressible file, and compare the written bytes with the sources. It should step through the frames and confirm that the bar never decreases, is well below full when a quarter of the package has been read, and ends at 1 with the label on 100.00%. A second case should call ReConnect while the large file is half written, then open that file for exclusive writing to show that the handle is gone. A third should do the same by destroying the view.

@@ -5,7 +5,8 @@
  * update flow, DoEnterLogin fades in the login panel after any notice dialog closes and starts the
  * SDK login. With it, DoFillGameObject loads atlases and fonts while DoStart waits for them,
  * fetches the version text on a worker thread, parses it into SharedGlobalParams, downloads the
- * package through WWW and unpacks its zip entries under ClientRootPath. The coroutines hand off
+ * package through WWW and unpacks its zip entries under ClientRootPath, spread over as many frames
+ * as that takes. The coroutines hand off
  * through the flags mPreResLoaded, mPatchServerConnected and mUpdateFailed, and mLoginStarted
  * keeps the login buttons inert until OnStartLogin has run.
  */
@@ -101,6 +102,16 @@
         private WWW mPakFile;
 
         /// <summary>
+        /// Seconds of each frame that DoUnpackPackage may use before it lets the frame be drawn.
+        /// </summary>
+        private const Single 每帧解压时间 = 0.03f;
+
+        /// <summary>
+        /// The running DoUnpackPackage, kept so that CloseUnpack can dispose it. Null otherwise.
+        /// </summary>
+        private IEnumerator mUnpackRoutine;
+
+        /// <summary>
         /// Set when the version text is too short or the download reports an error. DoStart skips
         /// DoUpdateAssets when it is already set after parsing.
         /// </summary>
@@ -501,10 +512,10 @@
             }
         }
 
-        /// <summary>解压进度: 已解出的字节数占包大小的百分比, 显示在更新进度条上</summary>
-        private void 数据解压(ref float prog, int done, int total)
-        {
-            prog = total > 0 ? Math.Min(99.9f, done * 100f / total) : 0f;
+        /// <summary>解压进度: 包内已读到的位置占包大小的百分比, 显示在更新进度条上</summary>
+        private void 数据解压(Int64 done, Int64 total)
+        {
+            float prog = total > 0 ? done * 100f / total : 0f;
             更新进度条.value = prog / 100f;
             更新进度.text = string.Format("{0}:{1:F2}%", SharedShowStrings.解压中, prog);
         }
@@ -576,76 +587,19 @@
             CommonLog.Log(SharedShowStrings.开始解压文件 + ":" + SharedGlobalParams.PackageName);
             更新状态.text = SharedShowStrings.解压文件 + ":" + SharedGlobalParams.PackageName;
             {
-                // The whole package is read from memory. Progress is measured against
-                // mPakFile.size.
+                // The whole package is read from memory. mPakFile is cleared before unpacking
+                // starts, so that UpdateBefore does not write download progress over the unpack
+                // progress in the frames between.
                 byte[] tFileData = mPakFile.bytes;
-                Int64 tFileBytes = mPakFile.size;
-                int downloadedSpace = 0;
+                mPakFile = null;
                 float time = Time.realtimeSinceStartup;
-                using (ZipInputStream tInputStream = new ZipInputStream(new MemoryStream(tFileData)))
-                {
-                    ZipEntry tEntry;
-                    while ((tEntry = tInputStream.GetNextEntry()) != null)
-                    {
-                        // An entry whose resolved path falls outside ClientRootPath, such as one
-                        // named "../x", is logged and skipped without being written.
-                        if (!IsInsideClientRoot(SharedGlobalParams.ClientRootPath, SharedGlobalParams.ClientRootPath + tEntry.Name))
-                        {
-                            CommonLog.Log(SharedShowStrings.解压文件 + ":" + tEntry.Name);
-                            continue;
-                        }
-                        if (tEntry.IsDirectory)
-                        {
-                            continue;
-                        }
-                        bool loop = true;
-                        // Each entry takes one pass. loop turns false when Read returns 0 at the
-                        // end of the entry, and the inner while loop leaves through the same
-                        // break.
-                        while (loop)
-                        {
-                            string tFilePath = SharedGlobalParams.ClientRootPath + tEntry.Name;
-                            // The parent directory is everything before the last '/' and is
-                            // created when missing. FileMode.Create overwrites an existing file.
-                            string tFileDirPath = (tFilePath.Substring(0, tFilePath.LastIndexOf("/")));
-                            if (!Directory.Exists(tFileDirPath))
-                            {
-                                Directory.CreateDirectory(tFileDirPath);
-                            }
-                            using (FileStream tOutputStream = new FileStream(tFilePath, FileMode.Create))
-                            {
-                                int count = 0;
-                                byte[] data = new byte[4096];
-                                float tEntryProg = 0.0f;
-                                while (tEntryProg < 100.0)
-                                {
-                                    count = tInputStream.Read(data, 0, data.Length);
-                                    if (count > 0)
-                                    {
-                                        tOutputStream.Write(data, 0, count);
-                                        // downloadedSpace keeps adding across all entries and
-                                        // counts uncompressed bytes against the compressed package
-                                        // size. Because of this, the bar can reach the 99.9 cap
-                                        // before the last entry.
-                                        downloadedSpace += count;
-                                    }
-                                    else
-                                    {
-                                        loop = false;
-                                        break;
-                                    }
-                                    数据解压(ref tEntryProg, downloadedSpace, mPakFile.size);
-                                }
-                            }
-                        }
-                    }
-                }
+                mUnpackRoutine = DoUnpackPackage(tFileData);
+                yield return StartCoroutine(mUnpackRoutine);
+                mUnpackRoutine = null;
                 float timeCur = Time.realtimeSinceStartup - time;
                 // The status shows the seconds spent unpacking.
                 更新状态.text = SharedShowStrings.更新状态+ ":" + SharedShowStrings.解压完毕 + "...(" + timeCur + ")";
             }
-            // Cleared so that UpdateBefore stops writing download progress over the unpack status.
-            mPakFile = null;
 
             yield return 0;
         }
@@ -664,6 +618,73 @@
             }
             string fileFull = Path.GetFullPath(filePath);
             return fileFull.StartsWith(rootFull, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes every entry of the package under ClientRootPath. Whenever 每帧解压时间 is used up,
+        /// even in the middle of an entry, it updates the bar and waits for the next frame.
+        /// </summary>
+        private IEnumerator DoUnpackPackage(byte[] packData)
+        {
+            byte[] data = new byte[4096];
+            float frameStart = Time.realtimeSinceStartup;
+            // Progress is the read position in the compressed package, against its length.
+            MemoryStream tPackStream = new MemoryStream(packData);
+            using (ZipInputStream tInputStream = new ZipInputStream(tPackStream))
+            {
+                ZipEntry tEntry;
+                while ((tEntry = tInputStream.GetNextEntry()) != null)
+                {
+                    string tFilePath = SharedGlobalParams.ClientRootPath + tEntry.Name;
+                    // An entry whose resolved path falls outside ClientRootPath, such as one
+                    // named "../x", is logged and skipped without being written.
+                    if (!IsInsideClientRoot(SharedGlobalParams.ClientRootPath, tFilePath))
+                    {
+                        CommonLog.Log(SharedShowStrings.解压文件 + ":" + tEntry.Name);
+                        continue;
+                    }
+                    if (tEntry.IsDirectory)
+                    {
+                        continue;
+                    }
+                    // The parent directory is everything before the last '/' and is created when
+                    // missing. FileMode.Create overwrites an existing file.
+                    string tFileDirPath = tFilePath.Substring(0, tFilePath.LastIndexOf("/"));
+                    if (!Directory.Exists(tFileDirPath))
+                    {
+                        Directory.CreateDirectory(tFileDirPath);
+                    }
+                    using (FileStream tOutputStream = new FileStream(tFilePath, FileMode.Create))
+                    {
+                        int count = 0;
+                        while ((count = tInputStream.Read(data, 0, data.Length)) > 0)
+                        {
+                            tOutputStream.Write(data, 0, count);
+                            if (Time.realtimeSinceStartup - frameStart >= 每帧解压时间)
+                            {
+                                数据解压(tPackStream.Position, packData.Length);
+                                yield return 0;
+                                frameStart = Time.realtimeSinceStartup;
+                            }
+                        }
+                    }
+                }
+            }
+            数据解压(packData.Length, packData.Length);
+        }
+
+        /// <summary>
+        /// A stopped coroutine never leaves its using blocks. Disposing the enumerator does, and so
+        /// closes the file that was being written.
+        /// </summary>
+        private void CloseUnpack()
+        {
+            IDisposable routine = mUnpackRoutine as IDisposable;
+            mUnpackRoutine = null;
+            if (null != routine)
+            {
+                routine.Dispose();
+            }
         }
 
         private void OnStartLogin()
@@ -752,6 +773,7 @@
             // Stops every coroutine on this view, including a running DoFillGameObject, and
             // repeats DoStart from the panel fade and the version fetch.
             StopAllCoroutines();
+            CloseUnpack();
             StartCoroutine(DoStart());
         }
 
@@ -815,6 +837,8 @@
         #region 销毁资源
         protected override void DestroyImpl()
         {
+            CloseUnpack();
+
             // Removes each atlas recorded in mUsedAtlasNameList, then forgets both lists.
             if (手动删除资源)
             {
